DlgStellvertreter does not clean up everything it creates. Its form manager is never released when the dialog is disposed, because the cleanup in Dispose only acts on a component container that is never filled. The font created for the embedded control is left behind as well. If the constructor fails while handing over the context or user info, the half-built form is abandoned without any cleanup. Disposing the dialog should release everything it owns, and a failed construction should do the same while still passing the original exception to the caller. Repeated opening should not accumulate resources.

The Dispose override looks complete at first glance, but its own branch does nothing. It calls components.Dispose() only when components is not null, and that field is declared with null. InitializeComponent then starts by creating uaFormManager1 with a parameterless constructor, without creating a container or registering the manager in one. So the condition is false on every call, and only base.Dispose(disposing) does any work.

That matters because base.Dispose takes care of the window and the controls in its Controls collection, and the form manager is not a control. It is a non-visual component that holds on to the form and to whatever drawing resources it uses for the frame. The components field exists to cover exactly this kind of object, so the cause is a missing registration, not a missing concept.

The font has a similar gap. The layout code assigns a fresh Font of 8.25 points to stellvertreterCtrl1 and keeps no reference to it. A Windows Forms control does not dispose a font assigned to its Font property, because it cannot know whether others share it. Here nobody else shares it, so the form is the owner, and today the font waits for its finalizer.

The third gap is the constructor. SetContext and SetUserInfo run after the layout has been built, and either of them can probably fail, since they take outside state. If one throws, the caller's new expression yields no object, so even a caller with a using block has nothing to dispose. The finalizer does not help with the container either, because it calls Dispose with disposing set to false. The form therefore has to clean up after itself at this point.

For the manager I create a System.ComponentModel.Container at the top of InitializeComponent and add uaFormManager1 to it right after it is constructed. Passing the container to the manager's constructor would be the familiar designer pattern, but I would first have to check that UAFormManager offers such an overload. Container.Add needs nothing beyond a component. Disposing uaFormManager1 directly in Dispose would also work, but it would leave the existing components branch dead and invite the same mistake with the next component.

The font goes into a field of the form and is then assigned to the control. I release it after base.Dispose rather than before, because the child control may still touch its font while it is being torn down. Reading stellvertreterCtrl1.Font back at disposal time would be less safe, since the control could by then carry a different font that this form does not own. The field always refers to the one created here.

In the constructor I put InitializeComponent and the two setter calls into one try block, with a catch that calls Dispose() and then uses a bare throw. The bare throw keeps the exception type and its stack trace, so a caller that handles a specific exception still gets it. InitializeComponent belongs inside because a failure partway through it can leave the same things behind, and the null checks in Dispose cope with fields that are not set yet. The order of the three calls stays as it is, since the control must exist before it receives its context.

Take an ordinary run first: the dialog is constructed, shown and disposed. Under the present lines Dispose(true) meets components equal to null, skips the branch and runs only the base call, so uaFormManager1 and the 8.25-point font are not released by the form. Under the new lines components is a container holding one component, so the manager is disposed, then the window, then the font. Now suppose SetUserInfo throws an InvalidOperationException. Today it leaves the constructor with nothing cleaned up; afterwards the same exception arrives, but the form has already been disposed.

Dispose can run more than once, for instance when closing a modeless form disposes it and a using block does so again. I set both fields to null after releasing them, so a second call passes over both branches and goes only to the base class. The finalizer path with disposing set to false still touches neither object, which is right, because managed members must not be used there. The dialog cannot cure a caller that shows it modally and never disposes it; callers still have to be checked for that.

A test should construct the dialog with a valid context, subscribe to the Disposed event of the form manager, dispose the dialog and expect the event once, even when Dispose is called a second time. Another should make one of the setter calls fail and check that the original exception type comes through. The font is harder to observe, but keeping a reference to it and calling GetHeight after disposal should fail. What a user sees on screen should not differ, as the manager's settings and the font's values are unchanged.

@@ -2,6 +2,8 @@
  * Shows a StellvertreterCtrl inside a form whose frame is drawn by a UAFormManager with four dock
  * areas. The constructor builds the layout first and then passes the system context and user info
  * to the control. Pressing Escape without modifiers closes the form.
+ * The form owns the form manager and the font of the control. Dispose releases both, and the
+ * constructor calls it as well when it fails.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,16 +19,31 @@
         private Infragistics.Win.UltraWinForm.UltraFormDockArea _DlgStellvertreter_UltraFormManager_Dock_Area_Right;
         private Infragistics.Win.UltraWinForm.UltraFormDockArea _DlgStellvertreter_UltraFormManager_Dock_Area_Top;
         private Infragistics.Win.UltraWinForm.UltraFormDockArea _DlgStellvertreter_UltraFormManager_Dock_Area_Bottom;
+        // Holds the non-visual parts. The form manager is not a control, so base.Dispose does not
+        // reach it through the Controls collection.
         private System.ComponentModel.IContainer components = null;
+        // A control does not dispose a font that was assigned to it, so the form keeps the
+        // reference and releases the font itself.
+        private Font stellvertreterCtrlFont = null;
 
         public DlgStellvertreter(UAManagement.FENSAREX.UserInfo UsrInfo, Context.CSystemContext sysContext)
         {
-            // This has to run first because it creates stellvertreterCtrl1; calling SetContext
-            // before it would throw a NullReferenceException.
-            InitializeComponent();
+            try
+            {
+                // This has to run first because it creates stellvertreterCtrl1; calling SetContext
+                // before it would throw a NullReferenceException.
+                InitializeComponent();
 
-            stellvertreterCtrl1.SetContext(sysContext);
-            stellvertreterCtrl1.SetUserInfo(UsrInfo);
+                stellvertreterCtrl1.SetContext(sysContext);
+                stellvertreterCtrl1.SetUserInfo(UsrInfo);
+            }
+            catch
+            {
+                // The caller never gets a reference to a form whose constructor throws, so nobody
+                // else could dispose what has been created up to here.
+                Dispose();
+                throw;
+            }
         }
         /// <summary>
         /// ESC-Taste schließt Fenster
@@ -45,13 +62,24 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// Releases the form manager, then the window with its controls, and the font last, because
+        /// stellvertreterCtrl1 may use it until it is disposed itself.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+                // Dispose may be called more than once.
+                components = null;
             }
             base.Dispose(disposing);
+            if (disposing && (stellvertreterCtrlFont != null))
+            {
+                stellvertreterCtrlFont.Dispose();
+                stellvertreterCtrlFont = null;
+            }
         }
 
         /// <summary>
@@ -60,7 +88,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             uaFormManager1 = new common_cs.UAFormManager();
+            // Registered right away, so that Dispose releases the manager even if a later step of
+            // the layout fails.
+            components.Add(uaFormManager1);
             _DlgStellvertreter_UltraFormManager_Dock_Area_Left = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             _DlgStellvertreter_UltraFormManager_Dock_Area_Right = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             _DlgStellvertreter_UltraFormManager_Dock_Area_Top = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
@@ -130,7 +162,8 @@
             // 
             stellvertreterCtrl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             stellvertreterCtrl1.AutoScroll = true;
-            stellvertreterCtrl1.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            stellvertreterCtrlFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            stellvertreterCtrl1.Font = stellvertreterCtrlFont;
             stellvertreterCtrl1.Location = new Point(14, 38);
             stellvertreterCtrl1.Name = "stellvertreterCtrl1";
             stellvertreterCtrl1.Size = new Size(796, 430);
